The purchase button is built from three parts (button sprite, currency icon and price text), but it does not behave as one unit when its look changes. Fading the button leaves the icon and price fully opaque. Toggling Enabled snaps the icon and text back to full alpha. A disabled icon of a different size is neither resized nor re-centred. Disabled textures supplied while the button is already disabled stay hidden until it is enabled and disabled again. The whole group should fade together, keep its fade across state changes, and stay correctly sized and centred whenever its textures change.

The class puts three display parts together. The button sprite is wrapped in a main-menu Button. The currency icon and the price text are locked to that sprite through the LockedEntitiesManager. The only place where the icon and text are positioned is the body of the Price setter. That body unlocks the two parts, resizes the text to fit, measures the scaled widths of icon and text, places them as one centred group around the button sprite's center, and locks them again. Because the setter only runs when the price value changes, nothing else can ask for that layout to run again.

The Enabled setter has two almost identical branches. Each one sets Active on the button, swaps the button texture and resizes the button sprite to it, swaps the currency texture, sets the text colour, and forces the icon and text alpha to (FixedPoint) 1. The currency sprite gets a new texture but is never resized. Its Width is probably whatever the constructor's ResizeToTextureFixNoStretch gave it. The constructor sets the texture and then resizes it explicitly, which suggests that assigning Texture alone does not change the size. So a disabled icon with a different texture size gets squeezed into the enabled icon's box. Even if the icon were resized, the group would not be re-centred, because the Price layout would not run again.

The alpha handling has two problems. First, the class has no way to fade the group. A caller that wants to fade the button, as the supercharged offer panel does, reaches through the Button property and calls SetAlphaForAllStates on the button states. That fades only the button. The currency icon and the price text stay fully opaque on top of a half-transparent button. Second, even if a caller fades the icon and text, the next Enabled toggle sets them straight back to 1. The button states keep their faded alpha, so the group ends up out of step again.

The comment on SetupDisabledState admits the last gap: it only stores the values, and if the button is already disabled they appear only the next time the disabled branch of Enabled runs. The Enabled setter returns early when the value does not change, so a caller who disables first and sets up the disabled look afterwards has to toggle Enabled on and off to see it.

All four symptoms come from one cause. The look of the group is applied in scattered, partial ways. I want one place that applies the current state to all three parts and then lays out the price group again, plus a stored group alpha that this place respects. So I move the layout out of the Price setter into a protected LayoutPrice helper. The Price setter keeps its early-return check, stores the value, writes the text, and calls the helper. The unlock, measure, place and relock sequence and its worked-example comments move unchanged into the helper. The constructor comment still holds, since Price = 0 still unlocks, lays out and relocks through the helper.

Next I add a protected ApplyStateLook helper. It chooses the enabled or disabled texture for the button sprite and resizes it, as both branches do today. It does the same for the currency sprite, this time with a resize. It sets the text colour for the current state and then applies the stored group alpha to the icon and text. I keep the colour-before-alpha order of the current branches, in case the Text colour carries its own alpha. Then it calls LayoutPrice. The Enabled setter reduces to setting m_btn.Active to m_bEnabled and calling ApplyStateLook. That removes the duplicated branches, and the two states can no longer drift apart.

For the fade I add a public Alpha property backed by a FixedPoint field that starts at (FixedPoint) 1. Its setter stores the value, calls SetAlphaForAllStates on the button (the same call the panel already makes on it), and sets Alpha on the icon sprite and the price text. Callers need to know this property by name. I leave the Button property alone, so the existing call through Button.SetAlphaForAllStates still compiles and behaves as it does now. That caller can move to the new property later.

SetupDisabledState still stores the three values. It now also calls ApplyStateLook when m_bEnabled is false, so values supplied while the button is disabled take effect at once. When the button is enabled I skip the call, because nothing visible depends on the disabled values and re-running the layout there would do nothing useful. I rewrite its doc comment, since "only stores the values" would no longer be true. I also rewrite the comment above the Enabled logic, because it says both branches reset alpha to 1 and mentions resizing only the button sprite.

I considered a different approach that the code seems to invite. Price could be made to re-run its layout by resetting m_nPrice to int.MinValue and assigning it again, the same trick the constructor relies on. That hides intent behind a sentinel and makes every state change look like a price change. A named layout helper is clearer and costs nothing. I also considered letting the Alpha setter skip the button states and fade only the icon and text, leaving callers to fade the button themselves. That keeps the same two-step fade that produces the mismatch, so I rejected it.

Here is an example with FixNoStretch 1. Take an enabled icon texture 50 wide at scale 0.4, which gives 20, and a price text of scaled width 30. The group is 20 + 5 + 30 = 55 wide. The icon sits at (20 − 55) / 2 = −17.5 from the button center and the text at (55 − 30) / 2 = 12.5. Now suppose the disabled icon texture is 60 wide. Under the current lines, disabling leaves the sprite 50 wide, so it still draws 20 wide and the new art is squashed. Under the new lines, the icon is resized to 60, or 24 once scaled. The group becomes 59 wide, the icon moves to (24 − 59) / 2 = −17.5 and the text to (59 − 30) / 2 = 14.5. That keeps the 5-unit gap and keeps the pair centred.

For alpha, suppose a caller fades the button to 0.5 and then disables it. Today the caller's SetAlphaForAllStates leaves the icon and text at 1, and the Enabled toggle would force them to 1 anyway. With the new property, Alpha = 0.5 sets all three parts to 0.5, and the Enabled toggle re-applies 0.5 to the icon and text instead of 1. A caller that never sets Alpha sees no difference, because the stored value starts at 1.

There are a few edge cases. When the button is hidden it sits at the off-screen spot, so LayoutPrice measures from the off-screen center. That is harmless, because the icon and text are locked with relative offsets and follow the button when Visible moves it back. The layout sets positions directly after unlocking and locks again afterwards, the same way the Price setter does now, so no extra manager update is needed. The Alpha setter does not clamp its value, matching the rest of the class, which never clamps alpha. Resizing the button sprite on a state change keeps its center, so the recomputed layout lines up with where the locked parts already were.

Callers will notice three changes. The currency icon now takes the size of its own texture when Enabled switches. The price group is re-centred whenever the state changes. The icon and text keep the group alpha instead of jumping to 1. In the shop, the gold button is given a separate disabled currency texture and then disabled, so the re-centring will show there if the textures differ in size.

A test should pin down several things. Alpha must reach the button states, the icon and the text. Toggling Enabled must keep a previously set alpha on the icon and text. SetupDisabledState must switch the textures at once when called on a disabled button and leave them untouched on an enabled one. When the disabled and enabled currency textures differ in width, the gap between the icon's right edge and the text's left edge must stay 5 × FixNoStretch, and the midpoint of the group must stay on the button center in both states.

@@ -38,6 +38,11 @@
     private bool            m_bVisible  = true;
     protected bool          m_bEnabled  = true;
     /// <summary>
+    /// Alpha of the whole group. It is applied to every button state, the currency icon and the
+    /// price text, and kept across Enabled changes.
+    /// </summary>
+    protected FixedPoint    m_fAlpha    = (FixedPoint) 1;
+    /// <summary>
     /// Starts at int.MinValue so that the Price = 0 assignment in the constructor differs from it
     /// and runs the layout.
     /// </summary>
@@ -128,29 +133,11 @@
             {
                 m_bEnabled = value;
 
-                // Both branches resize the sprite to the new texture, because the enabled and
-                // disabled textures may differ in size. Both also reset the icon and text alpha to
-                // 1.
-                if( m_bEnabled ) {
-                    m_btn.Active = true;
-                    
-                    m_spriteBtn.Texture     = m_texBtnEnabled;
-                    m_spriteBtn.ResizeToTextureFixNoStretch();
-                    m_spriteCurrency.Texture = m_texCurrencyEnabled;
-                    m_spriteCurrency.Alpha = (FixedPoint) 1;
-                    m_textPrice.Colour = m_priceColourEnabled;
-                    m_textPrice.Alpha = (FixedPoint) 1;
-                }
-                else {
-                    m_btn.Active = false;
-
-                    m_spriteBtn.Texture     = m_texBtnDisabled;
-                    m_spriteBtn.ResizeToTextureFixNoStretch();
-                    m_spriteCurrency.Texture = m_texCurrencyDisabled;
-                    m_spriteCurrency.Alpha = (FixedPoint) 1;
-                    m_textPrice.Colour = m_priceColourDisabled;
-                    m_textPrice.Alpha = (FixedPoint) 1;
-                }
+                // The button sprite and the currency icon both take the size of their new
+                // textures, and the price group is laid out again, because the enabled and
+                // disabled textures may differ in size. The icon and text keep the group alpha.
+                m_btn.Active = m_bEnabled;
+                ApplyStateLook();
             }
         }
     }
@@ -190,34 +177,8 @@
             {
                 m_nPrice = value;
 
-                UnlockPriceFromButton();
-
                 m_textPrice.Value = m_nPrice.ToString();
-                m_textPrice.ResizeToFitTextFixNoStretch();
-
-                FixedPoint fCurrencySpriteWidth = m_spriteCurrency.Width * m_spriteCurrency.Scale;
-                FixedPoint fCurrencyTextPadding = (FixedPoint) 5 * Stage.FixNoStretch;
-                FixedPoint fPriceWidth = m_textPrice.Width * m_textPrice.Scale;
-                // The group width is the scaled icon, a 5-unit gap and the scaled text. Example
-                // with FixNoStretch 1: icon 20 and text 30 give a total of 55.
-                FixedPoint fTotalWidth = fCurrencySpriteWidth + fCurrencyTextPadding + fPriceWidth;
-
-                // The icon is shifted left by (20 - 55) / 2 = -17.5, so it spans -27.5 to -7.5
-                // from the button center. It also sits one unit lower in y.
-                m_spriteCurrency.CenterPos 
-                            = m_spriteBtn.CenterPos 
-                            + new FixedVector2( ( fCurrencySpriteWidth - fTotalWidth ) / ((FixedPoint) 2), ((FixedPoint) (-1)) * Stage.FixNoStretch );
-
-                // The text is shifted right by (55 - 30) / 2 = 12.5, so it spans -2.5 to 27.5.
-                // That leaves the 5-unit gap after the icon, and the pair stays centred on the
-                // button.
-                m_textPrice.CenterPos
-                            = m_spriteBtn.CenterPos
-                            + new FixedVector2( (fTotalWidth - fPriceWidth) / ((FixedPoint) 2), ((FixedPoint) 1) * Stage.FixNoStretch);
-
-                // Locks the parts again after they are moved, so they follow the button from their
-                // new places.
-                LockPriceToButton();
+                LayoutPrice();
             }
         }
     }
@@ -232,8 +193,26 @@
     }
 
     /// <summary>
-    /// Only stores the values. If the button is already disabled, they appear the next time the
-    /// Enabled setter takes its disabled branch.
+    /// Fades the whole group: every button state, the currency icon and the price text. The value
+    /// is kept, so Enabled changes do not reset the icon and text to full alpha.
+    /// </summary>
+    public FixedPoint Alpha
+    {
+        get {
+            return m_fAlpha;
+        }
+        set {
+            m_fAlpha = value;
+
+            m_btn.SetAlphaForAllStates( m_fAlpha );
+            m_spriteCurrency.Alpha = m_fAlpha;
+            m_textPrice.Alpha = m_fAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Stores the disabled look. If the button is already disabled, it is applied at once and the
+    /// price group is laid out again.
     /// </summary>
     public void SetupDisabledState( FastTexture texBtnDisabled,
                                     FastTexture texCurrencyDisabled,
@@ -242,6 +221,11 @@
         m_texBtnDisabled = texBtnDisabled;
         m_texCurrencyDisabled = texCurrencyDisabled;
         m_priceColourDisabled = priceColourDisabled;
+
+        if( !m_bEnabled )
+        {
+            ApplyStateLook();
+        }
     }
 
     // Helper Methods //
@@ -259,6 +243,61 @@
     }
 
     /// <summary>
+    /// Lays the currency icon and the price text out as one group centred on the button sprite,
+    /// using their current sizes, and locks them to the button again.
+    /// </summary>
+    protected void LayoutPrice()
+    {
+        UnlockPriceFromButton();
+
+        m_textPrice.ResizeToFitTextFixNoStretch();
+
+        FixedPoint fCurrencySpriteWidth = m_spriteCurrency.Width * m_spriteCurrency.Scale;
+        FixedPoint fCurrencyTextPadding = (FixedPoint) 5 * Stage.FixNoStretch;
+        FixedPoint fPriceWidth = m_textPrice.Width * m_textPrice.Scale;
+        // The group width is the scaled icon, a 5-unit gap and the scaled text. Example
+        // with FixNoStretch 1: icon 20 and text 30 give a total of 55.
+        FixedPoint fTotalWidth = fCurrencySpriteWidth + fCurrencyTextPadding + fPriceWidth;
+
+        // The icon is shifted left by (20 - 55) / 2 = -17.5, so it spans -27.5 to -7.5
+        // from the button center. It also sits one unit lower in y.
+        m_spriteCurrency.CenterPos 
+                    = m_spriteBtn.CenterPos 
+                    + new FixedVector2( ( fCurrencySpriteWidth - fTotalWidth ) / ((FixedPoint) 2), ((FixedPoint) (-1)) * Stage.FixNoStretch );
+
+        // The text is shifted right by (55 - 30) / 2 = 12.5, so it spans -2.5 to 27.5.
+        // That leaves the 5-unit gap after the icon, and the pair stays centred on the
+        // button.
+        m_textPrice.CenterPos
+                    = m_spriteBtn.CenterPos
+                    + new FixedVector2( (fTotalWidth - fPriceWidth) / ((FixedPoint) 2), ((FixedPoint) 1) * Stage.FixNoStretch);
+
+        // Locks the parts again after they are moved, so they follow the button from their
+        // new places.
+        LockPriceToButton();
+    }
+
+    /// <summary>
+    /// Applies the textures and price colour of the current Enabled state, resizes the button
+    /// sprite and the icon to their textures, keeps the group alpha on the icon and text, and lays
+    /// the price group out again.
+    /// </summary>
+    protected void ApplyStateLook()
+    {
+        m_spriteBtn.Texture = m_bEnabled ? m_texBtnEnabled : m_texBtnDisabled;
+        m_spriteBtn.ResizeToTextureFixNoStretch();
+
+        m_spriteCurrency.Texture = m_bEnabled ? m_texCurrencyEnabled : m_texCurrencyDisabled;
+        m_spriteCurrency.ResizeToTextureFixNoStretch();
+        m_spriteCurrency.Alpha = m_fAlpha;
+
+        m_textPrice.Colour = m_bEnabled ? m_priceColourEnabled : m_priceColourDisabled;
+        m_textPrice.Alpha = m_fAlpha;
+
+        LayoutPrice();
+    }
+
+    /// <summary>
     /// Call this regularly so the icon and text keep following the button sprite while it animates.
     /// </summary>
     public void Update()
